A status duration record describes one stay of a unit in one status. A unit that returns to the same status several times therefore yields several records, and nothing here turns them into one total. Each caller that wants the total has to add up the durations and work out the first and last location history ids itself. We want a record to take in another stay of the same company, unit and status, keep its duration and history ids right, and tell how many stays it covers. Stays that do not belong together must be left out. Loading a row must still give a single stay.

The record holds a duration plus the first and last location history ids, all for one numbered status of one unit. The loader fills these from a single data reader row, so one object stands for one stay. When a unit enters the same status three times in a day, there are probably three rows and three objects, and the class has no way to express the sum of them.

Adding the durations is the easy part, and a caller can do that through the public property. The history ids are where hand-written totals go wrong. If the first id is left alone while an earlier stay is added, the record claims a span that begins too late. The class owns all three values, so the rule that keeps them in step belongs here and not in each place that wants a total.

The second gap is that a sum loses information. A duration of 65 may be one long stay or ten short ones, and no field distinguishes the two. I want a count that travels with the total, so I add periodCount, starting at one, with a read-only PeriodCount over it. Callers cannot set it, because a count that disagrees with the duration is worse than none.

Take a record with duration 40 and history ids 100 to 110, and a second stay of the same unit and status with duration 25 and ids 150 to 158. Today a caller who only adds the durations ends up with 65 but still 100 to 110, unless it also remembers the last id. With CombineWith the first record becomes duration 65, ids 100 to 158, and PeriodCount 2. Starting from the second stay and taking in the first gives the same four values, so the order in which rows arrive does not matter.

Which stays belong together is decided by CanCombineWith: same company, same unit, same status number. I compare the company as well because the record is scoped to one, and a total that crosses companies would be wrong even if unit ids happened to match. Null is refused, and so is the record itself, since taking itself in would simply double the duration.

I considered refusing stays whose history ids overlap, which would also catch the same row being loaded twice into two objects. It does not work once a record covers several stays. After taking in 100 to 110 and 150 to 158, the span is 100 to 158, and a genuine stay at 120 to 130 lies inside it. Such a check would reject that one or force every caller to sort first. Passing each stay once therefore remains the caller's job, and the comment on the method says so.

For stays that do not match, I return false instead of throwing. The natural use is to walk through a set of rows and offer each one to a running total, where a mismatch is an ordinary outcome. CanCombineWith stays public so that a caller who only wants to group records can ask the question without changing anything.

An id of zero needs care. A new record has zero in both history fields, and a row without a history id probably loads as zero too. A plain minimum would let that zero win: combining ids 100 to 110 with a stay that has 0 and 0 would give a first id of 0. EarliestHistoryId treats zero as absent, so the result stays at 100, and if both are zero it stays zero. For the last id an ordinary maximum is enough, because any real id is above zero.

The duration is an int, so a long running total can in principle exceed its range. With default arithmetic, 2147483647 plus 1 would wrap to a large negative number without a sound. I use checked addition for both the duration and the count, and I work out every result before assigning any of them. An OverflowException then leaves the record as it was, which matters to a caller who catches it and carries on.

The loader writes most values straight to the backing fields, and I could do the same here. I go through the setters, because a combined record may already be bound to a screen or have listeners, and the setters run validation and raise the change notice. The price is that OnPropertyChanging may refuse a value. I therefore check after setting the duration: if it did not take, the method returns false before touching the ids or the count. A refusal of one history id alone is still possible and leaves that id at its old value, as with any direct assignment. PeriodCount has no such gate, so I raise its notice by hand at the end.

Combining does not touch the identity of the record, so it still carries the Id of its own row. Saving it afterwards would probably write the total over that single stay, while the other rows remain. Blocking this would need knowledge of how records are saved, which is not this class's concern, so I state in the comment that a combined record is meant for reporting. Whether any save path picks up the object automatically after a change notice still has to be checked.

The loader needs one small addition. If an object that already covers two stays is loaded again from a row, the duration and ids are replaced by that row's values, and a count of 2 would then be false. Setting periodCount back to one there keeps the count honest. For a fresh object this changes nothing, since the field already starts at one, and it raises no notice, in line with the other fields filled there.

Tests should pin down the 40 and 25 example in both orders, and a chain where an already combined record is taken in, so that counts of 2 and 1 give 3. They should also cover a mismatch in company, unit and status number separately, null, the record itself, a stay with zero ids, and an overflow that leaves every value as it was. A subclass that refuses the duration change should see false and a count still at one, and a reload after combining should bring the count back to one.

@@ -3,7 +3,10 @@
  * history ids stored with it, scoped to a company. Setters apply a value only when
  * OnPropertyChanging allows it, then run validation and raise the change notice.
  * LoadBaseValuesFromReader fills the fields from one data reader row without those notices.
+ * CombineWith takes in another stay of the same unit in the same status, so that one record can
+ * carry the total for several stays; PeriodCount tells how many it covers.
  */
+using System;
 using System.Data;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -22,6 +25,11 @@
 		private int duration;
 		private long firstLocationHistoryId;
 		private long lastLocationHistoryId;
+		/// <summary>
+		/// Number of separate stays this record covers. It is not read from the data row: a new or
+		/// freshly loaded record covers one stay, and only CombineWith raises the number.
+		/// </summary>
+		private int periodCount = 1;
 
 
 		public long UnitId
@@ -84,6 +92,15 @@
 		}
 
 
+		/// <summary>
+		/// How many separate stays are included in Duration. One unless CombineWith has been used.
+		/// </summary>
+		public int PeriodCount
+		{
+			get { return periodCount; }
+		}
+
+
 		public long FirstLocationHistoryId
 		{
 			get { return firstLocationHistoryId; }
@@ -116,6 +133,66 @@
 
 		public StatusDuration()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the other record is a stay of the same company's unit in the same status.
+		/// A record cannot be combined with itself, as that would count its duration twice.
+		/// </summary>
+		public bool CanCombineWith(StatusDuration other)
+		{
+			if(other == null || ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			return CompanyId == other.CompanyId
+				&& unitId == other.unitId
+				&& statusNumber == other.statusNumber;
+		}
+
+		/// <summary>
+		/// Adds the other stay to this record: the durations are summed and the location history
+		/// ids widened to span both. Returns false, with nothing combined, when the records do not
+		/// belong together or OnPropertyChanging refuses the new duration.
+		/// The caller must pass each stay only once. This record keeps its own Id, so a combined
+		/// record is meant for reporting and not for saving.
+		/// </summary>
+		public bool CombineWith(StatusDuration other)
+		{
+			if(!CanCombineWith(other))
+			{
+				return false;
+			}
+
+			// All results are worked out first, so an overflow leaves this record untouched.
+			int totalDuration = checked(duration + other.duration);
+			int totalPeriods = checked(periodCount + other.periodCount);
+			long firstId = EarliestHistoryId(firstLocationHistoryId, other.firstLocationHistoryId);
+			long lastId = Math.Max(lastLocationHistoryId, other.lastLocationHistoryId);
+
+			Duration = totalDuration;
+			if(duration != totalDuration)
+			{
+				return false;
+			}
+
+			FirstLocationHistoryId = firstId;
+			LastLocationHistoryId = lastId;
+			periodCount = totalPeriods;
+			OnPropertyChanged("PeriodCount");
+			return true;
+		}
+
+		private static long EarliestHistoryId(long current, long candidate)
+		{
+			// Zero means that no location history id is set, so it must not win as the lowest id.
+			if(current == 0)
+			{
+				return candidate;
+			}
+
+			return candidate == 0 ? current : Math.Min(current, candidate);
 		}
 
 		public void LoadBaseValuesFromReader(IDataReader reader)
@@ -130,6 +207,8 @@
 			duration = DataField.GetValue<int>(reader["Duration"]);
 			firstLocationHistoryId = DataField.GetValue<long>(reader["FirstLocationHistoryId"]);
 			lastLocationHistoryId = DataField.GetValue<long>(reader["LastLocationHistoryId"]);
+			// One row is one stay, also when this record covered several before the load.
+			periodCount = 1;
 		}
 	}
 }
